Extracting a player state can abort on an ordinary child control. Bounds are read through a cast to IBounds, and the nested children are plain WinForms controls. Any one of them that lacks that interface throws, and the parent's whole snapshot is lost.

A reused state also keeps colour and bounds from an earlier extraction whenever the new test object is not a Control, or when its IBounds value is not a Rectangle.

Every extraction should record bounds for any control in the tree, and should never carry over values from a previous test object.

ExtractTestValues records the type name and then, for a Control, builds a colour sample from the offscreen bitmap. It reads the bounds by casting the control to IBounds, and copies the six values only when that Bounds value is a Rectangle. After that it clears _States and walks the Controls collection of an IChildren test object. For each child it creates a fresh PlayerState, hands it the same bitmap and calls ExtractTestValues on it.

The comment above the bounds read is frank about the problem: the control must implement IBounds or the cast throws. The recursion feeds every element of a WinForms Controls collection into that same path. Such a collection can hold any Control: a Button, a Label, a Panel. Those probably do not implement IBounds. The first such child raises InvalidCastException inside the child's extraction, and nothing catches it. The parent's extraction stops halfway. Its type name is already overwritten, _States has been cleared and only partly refilled, and the caller gets an exception instead of a snapshot. Nesting is supposed to reach every level of the control tree, but it fails on the most ordinary kind of control.

The second weakness sits beside the first. The method summary says a test object that is not a Control keeps its earlier colour and bound values. The bounds comment says the six values keep their earlier values when Bounds is not a Rectangle. On a fresh state that means null and zero, which is harmless. But PlayerState is assigned a TestObject and extracted, and nothing stops a caller from extracting the same instance again with a different object. The _States collection is already cleared for exactly this reason, so repeated extraction is an expected use. Colour and bounds get no such treatment. A second extraction can therefore report a new type name next to the old control's rectangle and colour sample, and a matcher comparing against it sees a mixture of two objects.

Both issues have the same root: the values recorded for this extraction do not reliably describe the current test object. I want one rule. Each extraction starts from empty values: no colour sample and Rectangle.Empty, which is zero for Left, Top, Right, Bottom, Width and Height. Then it fills in whatever the current object provides. For bounds, IBounds wins when the control reports a Rectangle through it. Otherwise the control's own Control.Bounds is used, which every Control has.

I considered simply catching the cast failure and leaving the bounds at zero. That keeps the tree walk alive but records a meaningless rectangle for every plain control. Comparisons against saved states would then pass or fail on zeros rather than on layout. I also considered dropping IBounds entirely and always using Control.Bounds. The framework presumably defines IBounds because its own controls report something more meaningful there, possibly in a different frame of reference. So IBounds stays the preferred source, and Control.Bounds is only the fallback. For a control whose IBounds value is not a Rectangle, the fallback also replaces "keep the earlier values". Those earlier values were either zero or leftovers from another object, and the control's own rectangle is better than either.

To keep the logic in one place, I give the bounds selection its own private static method that takes the Control and returns a Rectangle. A small private method writes a Rectangle into the six fields. The reset and the real read then share one assignment path, so the six fields cannot drift apart. The reset happens right after the type name is stored. It sets _ColorSample to null and writes Rectangle.Empty. The Control branch then assigns the new sample and the chosen bounds. I name the writer StoreBounds rather than SetBounds, so it cannot be confused with the Control method of that name if anyone reads it next to control code.

Take an example. A parent implements IChildren, and its only child is a Button at location (10, 20) with size 75 by 23 that does not implement IBounds. Today the child's extraction throws InvalidCastException at the cast, and so does the parent's. With the change, the child state records Left 10, Top 20, Right 85, Bottom 43, Width 75 and Height 23, and the parent's _States holds one entry.

A second example covers reuse. A state is extracted for a control whose IBounds yields the rectangle at (5, 5) sized 100 by 50. TestObject is then set to some non-Control object and the state is extracted again. Today the type name changes, but Left stays 5, Right stays 105 and Colors still returns the old sample. With the change, all six values are zero. Colors returns a new empty collection through the null branch of the explicit property, which is already how a fresh state answers.

Some things stay as they are. The null TestObject check throws the same message. Serialization writes and reads the same ten keys, so saved states load unchanged; a deserialized state simply has whatever was recorded. Offscreen handling, the event log and the order of child states do not change. Callers that set Offscreen before extraction and clear it afterwards behave as before. Controls that implement IBounds with a Rectangle produce exactly the values they produce today.

Several comments become false and need mending. The file header should say where bounds come from and that a non-Control is recorded with zero bounds and no sample. The note on _ColorSample should say it is reset on every extraction, not only null until a Control is seen. The method summary should say values are cleared first. The comment in the child loop should say a child without IBounds is measured by its own bounds. The removed bounds comment is replaced by the one on the new selection method.

A test should pin down three things. First, an IChildren parent holding a plain Button extracts without throwing and records the Button's Control.Bounds in its child state. Second, a control implementing IBounds with a Rectangle still reports that rectangle even when it differs from Control.Bounds. Third, re-extracting one instance with a non-Control object after a Control yields zero for all six bounds and an empty Colors collection.

@@ -5,7 +5,9 @@
  * the colour sample is built from that bitmap. Each child state is handed the same bitmap before
  * it extracts, so the recursion reaches every nesting level. Matchers read the values through the
  * explicit interface properties. Every field except the bitmap is written and read through
- * ISerializable under fixed keys.
+ * ISerializable under fixed keys. Bounds come from IBounds when the control reports a Rectangle
+ * there and from the control's own bounds otherwise; a test object that is not a Control is
+ * recorded with zero bounds and no colour sample, whatever an earlier extraction found.
  */
 using System;
 using System.Drawing;
@@ -37,8 +39,8 @@
 		/// </summary>
 		private Bitmap					_Offscreen;
 		/// <summary>
-		/// Stays null until ExtractTestValues sees a Control; until then the Colors property
-		/// returns a new empty collection.
+		/// Reset to null by every ExtractTestValues and set again only when the test object is a
+		/// Control; while it is null the Colors property returns a new empty collection.
 		/// </summary>
 		private RectangleColorSample	_ColorSample;
 		private int						_Left;
@@ -66,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Throws when TestObject is null. A test object that is not a Control keeps its earlier
-		/// colour and bound values, which are null and zero on a fresh state.
+		/// Throws when TestObject is null. Colour and bound values are cleared before each
+		/// extraction, so a test object that is not a Control ends with no colour sample and zero
+		/// bounds even when an earlier extraction recorded a Control.
 		/// </summary>
 		public override void ExtractTestValues()
 		{
@@ -77,25 +80,18 @@
 			// Store the ControlType
 			_ControlTypeName = TestObject.GetType().Name;
 
+			// Start from empty values so that nothing from an earlier extraction survives when
+			// the current test object provides no colour or bounds of its own.
+			_ColorSample = null;
+			StoreBounds( Rectangle.Empty );
+
 			if( TestObject is Control )
 			{
 				Control lControl = (Control) TestObject;
 
 				_ColorSample = new RectangleColorSample( lControl, _Offscreen);
 
-				// The control must implement IBounds or this cast throws. The six values are
-				// copied only when Bounds is a Rectangle; otherwise they keep their earlier
-				// values.
-				if( ((IBounds) lControl).Bounds is Rectangle )
-				{
-					Rectangle lBounds = (Rectangle) ((IBounds) lControl).Bounds;
-					_Left = lBounds.Left;
-					_Top = lBounds.Top;
-					_Right = lBounds.Right;
-					_Bottom = lBounds.Bottom;
-					_Width = lBounds.Width;
-					_Height = lBounds.Height;
-				}
+				StoreBounds( GetTestBounds( lControl ) );
 			}
 
 			// Cleared first so that calling extraction again replaces the child states instead of
@@ -104,7 +100,9 @@
 			if( TestObject is IChildren )
 			{
 				// Each element is cast to Control as it is read. Each child gets a fresh state, so
-				// Add's duplicate check never trips here.
+				// Add's duplicate check never trips here. A child that does not implement IBounds
+				// is measured by its own Control bounds, so plain controls in the collection are
+				// recorded rather than aborting the extraction.
 				foreach( Control lControl in ((IChildren) TestObject).Children.Controls )
 				{
 					PlayerState lState = new PlayerState();
@@ -120,6 +118,36 @@
 					_States.Add(lState);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prefers the bounds the control reports through IBounds when that value is a Rectangle.
+		/// A control that does not implement IBounds, such as a plain child control, or whose
+		/// IBounds value is not a Rectangle, is measured by its own Control.Bounds instead.
+		/// </summary>
+		private static Rectangle GetTestBounds( Control aControl )
+		{
+			if( aControl is IBounds )
+			{
+				object lBounds = ((IBounds) aControl).Bounds;
+				if( lBounds is Rectangle )
+					return (Rectangle) lBounds;
+			}
+
+			return aControl.Bounds;
+		}
+
+		/// <summary>
+		/// Copies all six bound values from one rectangle so they always describe the same area.
+		/// </summary>
+		private void StoreBounds( Rectangle aBounds )
+		{
+			_Left = aBounds.Left;
+			_Top = aBounds.Top;
+			_Right = aBounds.Right;
+			_Bottom = aBounds.Bottom;
+			_Width = aBounds.Width;
+			_Height = aBounds.Height;
 		}
 
 		public string ControlType
